Nothing stops a skill from being cast again and again. Every call to start a skill goes through, and if the same skill is still running it is cut off and restarted. Repeated input can therefore spam a skill, and it can keep interrupting its own animation and effects. I want a cooldown that can be set per skill id in the inspector. A request for a skill that is still cooling down should be dropped before it is sent anywhere. Other code should be able to ask how long remains, for UI and AI, and to clear the cooldowns, for example on respawn. Skills without a configured cooldown must behave exactly as today.

Today `ExecuteSkill` has two paths. If the actor is connected, it forwards the skill id to `actor.actorNetwork.ExecuteSkill`. Otherwise it calls `ExecuteSkillOnClient` directly. `ExecuteSkillOnClient` returns only for a dead actor or an id that `skillManager` cannot instance. In every other case it interrupts `currSkill` if there is one, makes the requested skill current and calls `skill.Start(actor)`. No state records when a skill last started, so there is nothing to check a repeat cast against. A second request for the same id simply interrupts the first and starts it again, because `skills` holds one instance per id.

The gap is a cooldown, and it belongs in this class. `ActorCombat` is the single entry point where skill requests arrive and where the component already exposes inspector data (`skillConfigs`). I want designers to set cooldowns the same way. I'll add a small serializable pair of skill id and cooldown seconds, plus a public list of those pairs next to `skillConfigs`. A plain float map cannot be shown in the inspector, so a list of pairs is the usual choice here. I considered putting the cooldown on `SkillConfig`, but configs are indexed by role (normal attack, chant, flash) and are not keyed by skill id, so they are the wrong home for this.

At runtime I'll keep a private dictionary from skill id to the `Time.time` at which that skill last started. The timestamp is written in `ExecuteSkillOnClient` right after `skill.Start(actor)`. It is not written in `ExecuteSkill`. That way only casts that actually start count: a dead actor or an unknown id leaves no cooldown behind, and casts that arrive over the network on this machine also start their cooldown. The earlier returns in `ExecuteSkillOnClient` stay as they are.

The check goes in `ExecuteSkill`, before the connected branch, so a request that is still cooling down never reaches the network layer. I'm deliberately not rejecting inside `ExecuteSkillOnClient`. That method is most likely also the receiving end of networked casts. Rejecting there because of local timing jitter would let one machine drop a cast that the others play, and the game would silently desync. The doc comment on `ExecuteSkillOnClient` must say so, because "Unknown ids and dead actors do nothing" would otherwise suggest the list of refusals is complete. The comment on `ExecuteSkill` also needs to mention that requests still cooling down are dropped.

For queries I'll add three internal methods. `GetCooldown` looks up the configured seconds for an id and returns 0 when none is listed. `GetCooldownRemaining` returns 0 if the skill has never started. Otherwise it returns `Mathf.Max(0f, last + cooldown - Time.time)`. `IsSkillReady` is true when the remaining time is `<= 0f`. A HUD or AI can use the remaining seconds directly. `ResetCooldowns` clears the timestamps. It is the natural hook for respawn or a round reset, which would probably be wired up from the code that handles actor revival; that still has to be checked.

Here is an example. Suppose `skillCooldowns` holds id "2001" with cooldown 1.5. The first cast runs when `Time.time` is 10.0, and a second request arrives at 10.4. With the present lines, the second request interrupts the running 2001 and starts it again at 10.4. With the new lines, the remaining time is 10.0 + 1.5 − 10.4 = 1.1, so `IsSkillReady` is false and `ExecuteSkill` returns without touching the network or `currSkill`. The original cast keeps running. A request at 11.6 gives max(0, −0.1) = 0, so it is ready, goes through and records 11.6 as the new start.

A second example shows that existing behaviour is preserved. Take id "2003" with no entry in the list. `GetCooldown` returns 0, so the remaining time is `last − Time.time` clamped to 0. That is always 0, because `Time.time` only moves forward. Every request passes as before. The default list is empty, so existing prefabs, and the scene setup code that builds `ActorCombat` prefabs and `SkillConfig`s in code, keep their current behaviour without any change. None of the existing public or internal signatures change either. `ExecuteSkill(string)` and `ExecuteSkillOnClient(string, int, bool)` keep their parameters, so the network component and skills that call them are unaffected.

Edge cases. A negative cooldown in the inspector makes the sum smaller than `Time.time`, and the clamp turns that into "ready", which is the sensible reading. If the same id is listed twice, the first entry wins, because the lookup returns on the first match. I'm keeping it a linear scan rather than building a second dictionary in `Awake`, because these lists hold a handful of entries and designers may edit them in play mode. Cooldowns are per actor instance, since the timestamps live on the component. Two actors casting the same id do not block each other. `Time.time` is scaled time, so pausing with a time scale of 0 also pauses cooldowns, even though `ActorCombat.Update` still calls the skills' own `Update` every frame.

Interrupting a different skill is unchanged. If 2001 is cooling down, a request for 2003 still passes, interrupts 2001 and records its own timestamp. Interrupting a skill does not refund or reset its cooldown. The cooldown counts from when the cast started, which keeps the rule simple and predictable.

A test should pin down four things. With cooldown 1.5, a second `ExecuteSkill` inside the window leaves `currSkill` untouched and does not call `Start` again, while one after the window does. `ExecuteSkillOnClient` called directly inside the window still starts the skill and refreshes the timestamp. A dead actor's attempt leaves `GetCooldownRemaining` at 0. `ResetCooldowns` makes a cooling skill ready immediately.

The only APIs I'm adding calls to are `Time.time` and `Mathf.Max`, both in `UnityEngine`, which the class already imports. No new using directive is needed, and nothing stored or sent over the network changes shape.

@@ -33,12 +33,26 @@
 
         public List<SkillConfig> skillConfigs = new List<SkillConfig>();
 
+        /// <summary>
+        /// Minimum time in seconds between two casts of the same skill id. Ids not listed have no cooldown.
+        /// </summary>
+        [System.Serializable]
+        public class SkillCooldown
+        {
+            public string skillId;
+            public float cooldown;
+        }
+
+        public List<SkillCooldown> skillCooldowns = new List<SkillCooldown>();
+
         internal Skill currSkill;
 
         Actor actor;
         SkillManager skillManager;
         // One instance per skill id, reused on every cast.
         Dictionary<string, Skill> skills = new Dictionary<string, Skill>();
+        // Time.time of the last start of each skill id.
+        Dictionary<string, float> lastCastTimes = new Dictionary<string, float>();
 
         void Awake()
         {
@@ -58,11 +72,51 @@
             this.skillManager = skillManager;
         }
 
+        internal float GetCooldown(string skillId)
+        {
+            for (int i = 0; i < skillCooldowns.Count; i++)
+            {
+                if (skillCooldowns[i].skillId == skillId)
+                {
+                    return skillCooldowns[i].cooldown;
+                }
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Seconds until skillId may be cast again; 0 if it is ready or has never been cast.
+        /// </summary>
+        internal float GetCooldownRemaining(string skillId)
+        {
+            float lastCastTime;
+            if (!lastCastTimes.TryGetValue(skillId, out lastCastTime))
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, lastCastTime + GetCooldown(skillId) - Time.time);
+        }
+
+        internal bool IsSkillReady(string skillId)
+        {
+            return GetCooldownRemaining(skillId) <= 0f;
+        }
+
+        internal void ResetCooldowns()
+        {
+            lastCastTimes.Clear();
+        }
+
         /// <summary>
         /// skillIndex and forEditorMode go out as 0 and false: each skill starts at the config its constructor names.
+        /// A skill still cooling down is dropped here, before it reaches the network.
         /// </summary>
         internal void ExecuteSkill(string skillId)
         {
+            if (!IsSkillReady(skillId))
+            {
+                return;
+            }
             if (actor.Connected)
             {
                 actor.actorNetwork.ExecuteSkill(skillId, 0, false);
@@ -75,6 +129,7 @@
 
         /// <summary>
         /// Unknown ids and dead actors do nothing; a skill still running is interrupted.
+        /// Cooldowns are not checked here, so casts confirmed over the network always play; the start time is recorded.
         /// </summary>
         internal void ExecuteSkillOnClient(string skillId, int skillIndex, bool forEditorMode)
         {
@@ -98,6 +153,7 @@
             }
             currSkill = skill;
             skill.Start(actor);
+            lastCastTimes[skillId] = Time.time;
         }
     }
 }
